The four header captions are each written out in full, although they differ only in text, alignment and the left padding of the time caption. The no-wrap setting is repeated for every caption, and the font size is set in a separate run of statements far from where the captions are built. Anyone changing the common look has to touch every caption twice and can easily miss one. Please have the shared caption look stated in one place, so that only the real differences remain per caption. The header must look and behave exactly as it does now.

The constructor builds TimeLab, NameLab, UnusualNameLab and VolumeLab with four object initialisers that are nearly the same. Each one sets HorizontalContentAlignment, TextPadding, Text and wrapping. Each wrapping value is NoWrap, and each TextPadding has zero for its top, right and bottom sides. Once the labels have been added to MainPanel, four more statements give every one of them Fonts.Smaller. So what all captions have in common is spread over two stretches of the constructor, and nothing says that it is common.

The cost shows when the look changes. A different font size means four assignments, and a different wrapping rule means four initialisers. Forgetting one gives a bar where a single caption is out of step, and the compiler has nothing to say about it. The repetition also hides the differences that are deliberate. A reader has to compare the blocks line by line to notice that TimeLab is the only one with a left padding of 3, or that VolumeLab is the only one whose content alignment is Right.

I want one small factory method, CreateCaption, that takes the text, the horizontal content alignment and a left padding that defaults to 0. It returns a TextLabel with NoWrap and Fonts.Smaller already set. Each caption then becomes a single call that states only what is particular to it. The method needs nothing from the instance, so it can be private and static, and the class gains no new public surface.

TextAlignment needs care. NameLab sets it to Left, and UnusualNameLab and VolumeLab set it to Center, but TimeLab does not set it at all. If the method took a mandatory text alignment, I would have to choose a value for TimeLab, and I would be guessing that the default of TextLabel equals that value. An explicit assignment can also behave differently from an unset property when a style is involved. I therefore keep TextAlignment out of the method and let the three captions that need it assign it right after the call. A nullable parameter would work as well, but it would need a branch inside the method to serve one caller, and three plain assignments are easier to read.

I also considered a loop over the four labels that applies wrapping and font size. That would cut some lines, but the common look would still be detached from construction, and a label left out of the loop would fail just as quietly. Having the method create the label ties the two together: a caption made this way cannot lack the shared settings. I leave docking alone for a similar reason. The order in which the labels join MainPanel matters, because the type caption has to be the last child and fill the remaining space, and the existing comment explains exactly that. Folding the docking into the same method would bury that order.

Two captions show that the result is the same. TimeLab today gets the text 时间, content alignment Left, a padding of 3, 0, 0, 0, NoWrap and, later on, Fonts.Smaller. With the new code, CreateCaption receives that text, Left and 3, and builds the same padding, the same wrapping and the same font size, with TextAlignment still untouched. VolumeLab today gets 异动数据, Right, Center, a padding of four zeros, NoWrap and Fonts.Smaller. With the new code it passes the text and Right, takes the default left padding of 0, and is then given Center by its own assignment.

What does shift is the order of some assignments. FontSize is now set while the label is being created, before it joins MainPanel, and TextAlignment is set after Text and wrapping instead of before them. These are probably ordinary properties that only mark the label for a later layout pass, in which case the final values are all that counts. TextLabel is defined elsewhere, so it is worth checking that none of its setters computes something immediately from the others. All of this still happens inside the constructor, before the bar can be measured.

The labels are public fields, so other code may well read or adjust them. They keep their names and their type, and each is still assigned once, in the constructor. I write the alignment types with their full System.Windows names, as the present initialisers do. That matches the style and avoids any confusion with the control's own HorizontalAlignment property.

The two comments above UnusualNameLab and VolumeLab remain true and stay where they are. One says that the type caption is centred while the row label is left-aligned, and the other says that the volume padding is zero here while the row pads its label. The new method gets a short comment saying why it does not set TextAlignment, since otherwise someone may later tidy that in and alter the time caption without meaning to.

A test would have to create the control on an STA thread. It should pin down, for each of the four public labels, the text, content alignment, padding, wrapping and font size, with the left padding of 3 on TimeLab and 0 on the others. It should also check Left on NameLab, Center on UnusualNameLab and VolumeLab, and that TimeLab has the same TextAlignment as a freshly constructed TextLabel. That last check guards the one asymmetry a later cleanup is most likely to flatten.

@@ -23,43 +23,19 @@
         public m_header()
         {
             MainPanel = new DockPanel() { LastChildFill = true };
-            TimeLab = new TextLabel()
-            {
-                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
-                TextPadding = new Thickness(3,0,0,0),
-                Text="时间",
-                wrapping = System.Windows.TextWrapping.NoWrap
-            };
+            TimeLab = CreateCaption("时间", System.Windows.HorizontalAlignment.Left, 3);
 
-            NameLab = new TextLabel()
-            {
-                HorizontalContentAlignment= System.Windows.HorizontalAlignment.Left,
-                TextAlignment= System.Windows.TextAlignment.Left,
-                TextPadding = new Thickness(0, 0, 0, 0),
-                Text="名称",
-                wrapping = System.Windows.TextWrapping.NoWrap
-            };
+            NameLab = CreateCaption("名称", System.Windows.HorizontalAlignment.Left);
+            NameLab.TextAlignment = System.Windows.TextAlignment.Left;
 
             // The caption is centred here, while the matching row label is left-aligned.
-            UnusualNameLab = new TextLabel()
-            {
-                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
-                TextAlignment = System.Windows.TextAlignment.Center,
-                TextPadding = new Thickness(0, 0, 0, 0),
-                Text="异动类型",
-                wrapping = System.Windows.TextWrapping.NoWrap
-            };
+            UnusualNameLab = CreateCaption("异动类型", System.Windows.HorizontalAlignment.Left);
+            UnusualNameLab.TextAlignment = System.Windows.TextAlignment.Center;
 
             // Padding is zero here, while the row's volume label pads 2 on the left and 5 on the
             // right.
-            VolumeLab = new TextLabel()
-            {
-                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                TextAlignment = System.Windows.TextAlignment.Center,
-                TextPadding = new Thickness(0, 0, 0, 0),
-                Text="异动数据",
-                wrapping = System.Windows.TextWrapping.NoWrap
-            };
+            VolumeLab = CreateCaption("异动数据", System.Windows.HorizontalAlignment.Right);
+            VolumeLab.TextAlignment = System.Windows.TextAlignment.Center;
             MainPanel.SetBackgroundKey(BrushKeys.F2);
             DockPanel.SetDock(TimeLab, Dock.Left);
             DockPanel.SetDock(NameLab, Dock.Left);
@@ -72,10 +48,6 @@
             // child, matching the row layout.
             MainPanel.Children.Add(VolumeLab);
             MainPanel.Children.Add(UnusualNameLab);
-            TimeLab.FontSize = Fonts.Smaller;
-            NameLab.FontSize = Fonts.Smaller;
-            UnusualNameLab.FontSize = Fonts.Smaller;
-            VolumeLab.FontSize = Fonts.Smaller;
             // Example: a width of 120 gives 30 each for time and name, 25 for the volume column,
             // and 35 for the type column.
             SizeChanged += (sender, e) =>
@@ -92,5 +64,22 @@
             this.Content = MainPanel;
             this.Height = 23;
         }
+
+        // Holds the look that all four captions share. TextAlignment is left to the caller,
+        // because TimeLab keeps the label's own default.
+        private static TextLabel CreateCaption(
+            string text,
+            System.Windows.HorizontalAlignment contentAlignment,
+            double leftPadding = 0)
+        {
+            return new TextLabel()
+            {
+                HorizontalContentAlignment = contentAlignment,
+                TextPadding = new Thickness(leftPadding, 0, 0, 0),
+                Text = text,
+                wrapping = System.Windows.TextWrapping.NoWrap,
+                FontSize = Fonts.Smaller
+            };
+        }
     }
 }
